Saving promise templates for a shop is all or nothing: the only write operation empties ALI_PROMISETEMPLATE and refills it from what the caller passes. Someone who has one new or renamed template must hand over the complete list, and anything left out is lost.

Please add a way to store just some templates. One whose ID is already in the table gets its new name, one whose ID is not there is added, and every other row stays as it is. It should be all-or-nothing on failure and use the shop's lock. Replacing everything must keep working as today.

The only write this class offers is SaveAll, and its first statement is an unconditional DELETE FROM ALI_PROMISETEMPLATE. Only after that does it insert one row per item it was given. That is right when the caller holds the full set of templates, but it leaves no honest way to say that one template changed. Whatever the caller does not mention disappears, because the DELETE has no way of telling an omitted row from an unwanted one.

A small example makes this concrete. Suppose the table holds ID 1 named A and ID 2 named B, and a caller passes a single template with ID 2 and name B2 to SaveAll. The DELETE removes both rows, the INSERT writes one, and after the commit the table holds only ID 2 named B2. Template 1 is gone without any error, since from SaveAll's point of view nothing went wrong.

The workaround for a caller is to read everything, change the list in memory and save all of it. That is clumsy, and it is also unsafe when two writers work on the same shop. The read and the save are two separate calls, and the lock SaveAll takes covers only the save. A template stored by someone else between the two calls is wiped by the second one. The merge therefore has to happen inside the locked transaction, which means it belongs in this class and not in its callers.

I add a public method named Merge that takes the templates to store. With the same table and the same single template, it updates ID 2 to B2 and leaves ID 1 named A, so two rows remain. If the caller passes ID 3 named C instead, the update touches no row, the insert runs, and the table ends up with A, B and C. No row is ever deleted on this path.

For each item I run an UPDATE on the ID first and look at the number of affected rows that ExecuteNonQuery returns. When it is zero, I run the INSERT. SQLite counts a row that matches the WHERE clause even if the name it receives equals the one it already has, so storing an unchanged template does not fall through to a second insert. That matters, because a duplicate row would be a worse outcome than the problem I set out to solve.

The obvious shorter form would be INSERT OR REPLACE. I decide against it because it only recognises an existing row through a uniqueness constraint on ID, and nothing in the statements here tells me that the table has one. Without a constraint it would quietly add duplicates. With one, it would delete the old row and write a fresh one, so any column beyond ID and NAME would lose its value. The UPDATE followed by a conditional INSERT is correct in both cases and only touches NAME on a row that exists.

Merge needs exactly the surroundings SaveAll has: wait for the lock, open a connection, begin the transaction, commit, roll back and report on failure, and signal the lock in the finally block. Copying that would leave two versions of the most delicate part of the class, where one forgotten DBLock.Set() blocks every later writer for the shop. So I turn the existing body into a private RunInLockedTransaction that accepts the work as a delegate, and both writers pass in only their own statements. The wait, the commit and the release keep their present order.

With that in place, SaveAll shrinks to its DELETE and its loop of inserts. The INSERT text moves to a constant because both writers use it, and the joined string is character for character what is sent today. A null sequence passed to SaveAll still runs the DELETE and so still empties the table, as its summary promises. The items are still enumerated inside the transaction, so a lazy sequence that throws halfway is handled by the same failure path as before.

The parameters are the other piece that both writers share. At present one array is built before the loop, and its two values are overwritten for each item before being added to that item's new command. I move this into GetParameters, next to the mapping that goes from a row to a template, and build a fresh pair per item. The types stay the same: Int64 for @ID and String of length 200 for @NAME. In Merge the same pair serves the UPDATE and, when needed, the INSERT, which is the kind of reuse across commands that the present loop already relies on.

Null needs a deliberate choice in Merge, because SaveAll gives it a drastic meaning. For a merge, no templates means nothing to store, so I return before taking the lock and leave the table alone. An empty sequence ends the same way, with a transaction that commits no change. I state this in the method's summary, since someone who knows SaveAll might otherwise expect null to clear the table.

Some edge cases follow from working by ID. If the same ID appears twice in the passed sequence, the second occurrence finds the row the first one left, so the later name wins. If the table itself already holds two rows with one ID, both get the new name, which seems the least surprising result. A row stored with a NULL ID never satisfies ID=@ID, so Merge neither renames nor removes it. A failure on any item undoes the earlier ones too, because the commit comes only after the whole loop.

For existing callers nothing has to change. The factory creates a DALPromiseTemplate and sets CurrentShop on it, and both of those keep working as they do now. Merge is on the class itself; whether IPromiseTemplateDAL should also declare it is a separate decision, because any other implementer of that interface would then have to follow. Code that only holds the interface probably needs that step before it can use the new method, so this still has to be checked.

Tests should pin the two outcomes against a small database file: starting from A and B, merging ID 2 as B2 leaves two rows, and merging ID 3 adds a third. Merging the same unchanged template twice must not increase the row count. A sequence that throws after its first item must leave the table as it was, and a following write must get through, which proves the lock was released. For SaveAll, one test should confirm that it still drops omitted rows, and another that null still empties the table.

@@ -2,8 +2,9 @@
  * Keeps a shop's Ali promise templates, holding only ID and NAME, in the ALI_PROMISETEMPLATE table
  * of the shop's product database. CurrentShop must be set to a non-null shop first, which also
  * fetches the DBLock event from CommonDAL for its Nickname. ReadAll maps each row through
- * GetEntity, and SaveAll replaces the table's whole contents under that lock in one transaction.
- * Both report failures through StaticConfiguration.DatabaseShowMessage and rethrow.
+ * GetEntity. SaveAll replaces the table's whole contents, and Merge stores only the templates it
+ * is given and keeps the other rows; each runs under that lock in one transaction. All three
+ * report failures through StaticConfiguration.DatabaseShowMessage and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class DALPromiseTemplate : IPromiseTemplateDAL
     {
+        private const string InsertSql = "INSERT INTO ALI_PROMISETEMPLATE(ID,NAME) " +
+                                         "values (@ID,@NAME);";
+        private const string UpdateSql = "UPDATE ALI_PROMISETEMPLATE SET NAME=@NAME WHERE ID=@ID;";
+
         private AutoResetEvent DBLock;
         private OnlineShop _currentShop;
         public OnlineShop CurrentShop
@@ -76,11 +81,67 @@
         }
 
         /// <summary>
+        /// The @ID and @NAME values of one template, as InsertSql and UpdateSql expect them.
+        /// </summary>
+        private SQLiteParameter[] GetParameters(AliPromiseTemplate item)
+        {
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@ID",DbType.Int64),
+                    new SQLiteParameter("@NAME",DbType.String,200)
+                };
+            parameters[0].Value = item.OnineID;
+            parameters[1].Value = item.Name;
+            return parameters;
+        }
+
+        /// <summary>
         /// Deletes every row, then inserts one row per item in the same transaction, committed at
         /// the end. Any failure rolls back, so the old rows stay. A null items still runs the
         /// DELETE, which empties the table.
         /// </summary>
         public void SaveAll(IEnumerable<AliPromiseTemplate> items)
+        {
+            RunInLockedTransaction((conn, transaction) =>
+            {
+                Execute(conn, transaction, "DELETE FROM ALI_PROMISETEMPLATE");
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        Execute(conn, transaction, InsertSql, GetParameters(item));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores only the given templates: a known ID gets the new name, an unknown ID is added,
+        /// and all other rows stay. Any failure rolls back every item. Unlike SaveAll, a null items
+        /// changes nothing.
+        /// </summary>
+        public void Merge(IEnumerable<AliPromiseTemplate> items)
+        {
+            if (items == null)
+                return;
+            RunInLockedTransaction((conn, transaction) =>
+            {
+                foreach (var item in items)
+                {
+                    SQLiteParameter[] parameters = GetParameters(item);
+                    // A matching row counts as affected even if its name is already the same.
+                    if (Execute(conn, transaction, UpdateSql, parameters) == 0)
+                    {
+                        Execute(conn, transaction, InsertSql, parameters);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work under the shop's lock in one transaction, committed when work returns.
+        /// </summary>
+        private void RunInLockedTransaction(Action<SQLiteConnection, SQLiteTransaction> work)
         {
             // Taken before the connection opens and released in finally. If Open or
             // BeginTransaction throws, BeginLockedTransaction signals the event again itself.
@@ -91,34 +152,7 @@
                 {
                     try
                     {
-                        string sqlString = "DELETE FROM ALI_PROMISETEMPLATE";
-                        using (SQLiteCommand command = new SQLiteCommand(sqlString, conn, transaction))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        if (items != null)
-                        {
-                            sqlString = "INSERT INTO ALI_PROMISETEMPLATE(ID,NAME) " +
-                                        "values (@ID,@NAME);";
-                            // The parameter array is built once; for each item its values are
-                            // overwritten and it is added to that item's new command before
-                            // executing.
-                            SQLiteParameter[] parameters = new SQLiteParameter[]
-                                {
-                                    new SQLiteParameter("@ID",DbType.Int64),
-                                    new SQLiteParameter("@NAME",DbType.String,200)
-                                };
-                            foreach (var item in items)
-                            {
-                                using (SQLiteCommand command = new SQLiteCommand(sqlString, conn, transaction))
-                                {
-                                    parameters[0].Value = item.OnineID;
-                                    parameters[1].Value = item.Name;
-                                    command.Parameters.AddRange(parameters);
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        work(conn, transaction);
                         transaction.Commit();
                     }
                     catch (Exception ex)
@@ -137,5 +171,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one statement inside the transaction and returns the number of affected rows.
+        /// </summary>
+        private int Execute(SQLiteConnection conn, SQLiteTransaction transaction, string sqlString, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sqlString, conn, transaction))
+            {
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
